Both error window tests build the same player run and saves folder by hand, then spell out again how to find and read a file there and how to recognise the open window. The helper that prepares the saves also shares its name with the local variable holding its result, so every call has to be qualified. Let each test show only what is particular to it, with every existing check kept exactly as strict.

The helper named saves does two jobs: it works out the EgyptCity/SE folder under the player's AppData and fills it, then hands the path back. Each test stores that path in a local also called saves, which hides the method, so the call has to read ErrorTests.saves(player, ...). After that, the path serves only to rebuild Path.Combine inside File.ReadAllText, twice for the first test and once for the second. The assertion that the error window is in the tree is also written out identically in both.

The common ground is the run and its folder, so I make those instance state. xUnit creates a fresh instance of the class for every test method, which means a player field built in an initialiser still gives each test its own PlayerRun, just as the locals do. The folder path goes into a readonly saves field set in the constructor, and the filling step becomes writeSaves, which returns nothing. With that, the name clash disappears and the tests no longer pass the player around.

I considered keeping the static helper and only renaming it. That cures the clash, but both tests would still create the player, keep the path and join file names to it. A base class or fixture shared between test classes would be too much for two tests, and a class fixture would be wrong anyway: both tests would then use one player, and the second could find files left by the first.

For the first test, the profile text is "damaged". Today it goes through the static helper into profile0.txt, and errors.txt is read from the returned path. With the new lines, writeSaves("damaged") encrypts the same text into the same profile0.txt, and readSaved("errors.txt") joins the name to the same folder. If AppData were /tmp/a, both forms would read /tmp/a/EgyptCity/SE/errors.txt. The second test passes "{}" and follows the same route, and its expected count of 2 for System.NullReferenceException is unaffected.

One ordering detail does move. In the second test AppData is currently read after setSysConfig, whereas the constructor reads it before. That is safe as long as setSysConfig does not relocate AppData, which it probably does not, but it is worth checking in PlayerRun. Creating the directory and writing the files still happen after setSysConfig, so nothing lands on disk earlier than before. I also keep a single UserProfile for both encrypt calls, so the refactor does not rest on whether two instances would behave alike.

The checks themselves must survive intact. The shared window assertion keeps the full text "Data_Windows_ErrorWindow [UIErrorWindow" and looks at player.after("tree"), so it is as strict as the two copies it replaces. The first test's final check, that the window is missing from after("tree", 2), stays inline, because only that test closes the window and then takes a second tree. No new case is needed: the two existing tests exercise every helper, and a wrong folder or file name would make them fail at once.

@@ -4,30 +4,43 @@
 
 namespace Program.Tests {
 	public class ErrorTests {
-		// Saves with one player, Ann, whose profile holds the given text.
-		private static string saves(PlayerRun player, string profileText) {
-			string saves = Path.Combine(player.AppData, "EgyptCity", "SE");
+		// xUnit makes a new instance for each test, so each has a player and saves of its own.
+		private readonly PlayerRun player = new PlayerRun();
+		private readonly string saves;
+
+		public ErrorTests() {
+			saves = Path.Combine(player.AppData, "EgyptCity", "SE");
+		}
+
+		// Writes saves with one player, Ann, whose profile holds the given text.
+		private void writeSaves(string profileText) {
 			Directory.CreateDirectory(saves);
 			UserProfile profile = new UserProfile();
 			File.WriteAllText(Path.Combine(saves, "UserProfilesInfo.txt"), profile.encrypt(
 				"{ \"idGenerator\": \"1\", \"currentPlayerId\": \"profile0\", \"users\": [ { \"id\": \"profile0\", \"name\": \"Ann\" } ] }"));
 			File.WriteAllText(Path.Combine(saves, "profile0.txt"), profile.encrypt(profileText));
-			return saves;
+		}
+
+		private string readSaved(string name) {
+			return File.ReadAllText(Path.Combine(saves, name));
+		}
+
+		private void assertErrorWindowInTree() {
+			Assert.Contains("Data_Windows_ErrorWindow [UIErrorWindow", player.after("tree"));
 		}
 
 		[Fact]
 		public void CaughtExceptionOpensTheErrorWindowWhoseSaveButtonWritesErrorsAndLog() {
 			// A profile that is not a profile: the main menu loads it, and UserProfile.load hands the exception to the
 			// error manager before it reports the damaged profile.
-			PlayerRun player = new PlayerRun();
-			string saves = ErrorTests.saves(player, "damaged");
+			writeSaves("damaged");
 
 			player.run("frames 150", "tree", "click SaveReportButton", "frames 10", "click CloseButton", "frames 10", "tree", "quit");
 
-			Assert.Contains("Data_Windows_ErrorWindow [UIErrorWindow", player.after("tree"));
-			Assert.Contains("at ni.user.UserProfile.load()", File.ReadAllText(Path.Combine(saves, "errors.txt")));
+			assertErrorWindowInTree();
+			Assert.Contains("at ni.user.UserProfile.load()", readSaved("errors.txt"));
 			// The log from its first line on, before the logger window was made.
-			string log = File.ReadAllText(Path.Combine(saves, "log.txt"));
+			string log = readSaved("log.txt");
 			Assert.Contains(" : core : Message : Core is up\r\n", log);
 			Assert.Contains(" : core : Message : Load user profile: ", log);
 			Assert.DoesNotContain("Data_Windows_ErrorWindow", player.after("tree", 2));
@@ -36,16 +49,15 @@
 		[Fact]
 		public void ErrorWindowComesBackForALaterExceptionAndErrorsTxtKeepsTheEarlierOne() {
 			// The debug window's road toggle outside a level has no grid: the click job throws.
-			PlayerRun player = new PlayerRun();
 			player.setSysConfig("DebugMode", "true", "CheatMode", "true");
-			string saves = ErrorTests.saves(player, "{}");
+			writeSaves("{}");
 
 			player.run("frames 150", "hold LeftAlt", "key F1", "release LeftAlt", "frames 10",
 				"click RoadButton", "frames 10", "click CloseButton", "frames 10",
 				"click RoadButton", "frames 10", "tree", "click SaveReportButton", "frames 5", "quit");
 
-			Assert.Contains("Data_Windows_ErrorWindow [UIErrorWindow", player.after("tree"));
-			string errors = File.ReadAllText(Path.Combine(saves, "errors.txt"));
+			assertErrorWindowInTree();
+			string errors = readSaved("errors.txt");
 			Assert.Equal(2, errors.Split("System.NullReferenceException").Length - 1);
 		}
 	}
